The vent's tooltip lists the node pressure and the vent threshold as two separate figures. When the vent is shut, the player has to work out the gap between them to see why it is shut and how much more pressure it needs. When it is open, nothing shows how much headroom is left above the setting.

The tooltip should state that distance directly: how much pressure is still missing before the vent can open, or by how much the threshold is exceeded. The ×10 threshold scale should also be defined once, so the exhaust and the tooltip cannot drift apart.

Today the vent builds its exhaust in `ComponentStart` with two callbacks: one reads `Node?.Pressure ?? 0f` and the other reads `Data.VentAbovePressure * 10f`. The tooltip repeats that product, `(Data.VentAbovePressure * 10f).R1()`, for its "Vent above pressure:" row. That row appears only when the stored setting is above zero. After it come the exhaust output and an open/closed line driven by `Exhaust.Output > 0`.

The information a player needs is split across rows that use different presentations. The pressure is shown as a bar by `AppendPipePressureBar`. The threshold is shown as a rounded number. To answer "why is my vent closed?", the player has to read the bar, read the number and subtract one from the other. That comparison is the vent's whole job, so the tooltip should make it for the player.

The second weakness is the literal `10f` written in two places. The comment in `ComponentStart` even explains the scale ("0.35 becomes 3.5"), and the tooltip comment says it "uses the same ×10 scale as the exhaust". That comment is the only thing keeping the two in step. If the tooltip starts to compute a difference against the threshold, it has to use exactly the value the exhaust compares against. Otherwise the "needed to open" figure would be wrong. So I want one definition: a public `ThresholdScale` constant and a `VentThreshold` property equal to `Data.VentAbovePressure * ThresholdScale`. The exhaust callback then becomes `() => VentThreshold`. Because it is still a lambda that reads `Data` on every call, later changes to the setting from the vent UI still take effect without rebuilding the exhaust, as the header of the class promises. Making the property public costs nothing and lets the settings tab show the same scaled value. The vent UI and tab are constructed with the vent as their focus, so they can reach it, but nothing in them has to change.

I considered keeping the multiplication inline and adding only the difference rows. That would make three copies of `* 10f`, which is the opposite of what I want. I also considered adding the difference to the open/closed line. But `AppendOpenClosedStatus` is a shared helper that takes only the tip and a bool, so a vent-specific figure does not belong there.

The tooltip work goes into a private `AppendThresholdRows(ProTip tip, float pressure)`, placed just before `AppendToolTip`. It reads `VentThreshold` once and adds the existing "Vent above pressure:" row under the same loc key `Tip_MinPressure` with the same default text. It then adds one more row. If the pressure is below the threshold, it adds "Pressure needed to open:" with `(threshold - pressure).R1()`. Otherwise it adds "Pressure above threshold:" with `(pressure - threshold).R1()`. Both new rows use `ProTipSegment_TextWithValue` with `SteamConstants.TooltipWidth`, matching the existing row. They go through `_locFile.Get` with fallback strings, so a missing translation still shows readable English. `AppendToolTip` keeps its guard order. Without a node it still shows only name and description. With a node it still calls the helper only when `Data.VentAbovePressure > 0f`. A vent set to zero therefore shows neither the threshold nor the difference, just as it shows no threshold row today. The row order also stays the same: pressure bar, threshold rows, output, open/closed status, interaction hint.

One edge is the boundary. I do not know whether the exhaust opens at exactly the threshold or only above it; that still has to be checked. I split at `pressure < threshold`, so at exact equality the tooltip shows "Pressure above threshold: 0". That reads as "at the threshold" and is harmless either way. The open/closed line remains the authority on whether steam is actually flowing. The pressure is passed as `Node.Pressure`, which is probably a plain float given that `Node?.Pressure ?? 0f` yields a float in the exhaust callback.

Two worked examples. With a setting of 0.35 and a node pressure of 2.0, today's tooltip shows "Vent above pressure: 3.5" and a closed status. With the new lines it shows "Vent above pressure: 3.5" followed by "Pressure needed to open: 1.5". With the same setting and a pressure of 5.2, today shows only the 3.5 row and an open status. The new lines add "Pressure above threshold: 1.7". The exhaust itself sees the threshold 3.5 in both versions, so venting behaviour does not change.

A test should pin down several things. `VentThreshold` must equal the setting times ten, for example 0.35 giving 3.5 and 1 giving 10. The exhaust threshold callback must follow a changed `Data.VentAbovePressure` without a new `ComponentStart`. A node-less vent and a vent with a zero setting must produce no threshold rows. Pressures just below, equal to and above the threshold must pick the expected row with a non-negative value. The comment in `ComponentStart` that describes the scale and the comment above the tooltip condition both need rewording so they point at the shared definition rather than a literal.

@@ -18,7 +18,17 @@
 {
     public static ILocFile _locFile = Loc.GetFile("Steam_Vent");
 
+    // The stored setting runs from 0 to 1; the vent opens at that setting times this scale.
+    public const float ThresholdScale = 10f;
+
     public SteamVentData Data { get; set; } = new SteamVentData(1u);
+
+    // Pressure at which the vent releases steam, on the same scale as the node pressure. Both the
+    // exhaust and the tooltip read it, so they always agree.
+    public float VentThreshold
+    {
+        get { return Data.VentAbovePressure * ThresholdScale; }
+    }
 
     protected override bool IntegratedExhaust
     {
@@ -33,10 +43,10 @@
     public override void ComponentStart()
     {
         base.ComponentStart();
-        // The exhaust sits one unit ahead along the vent's forward axis. Its threshold is the 0 to
-        // 1 setting times 10, so 0.35 becomes 3.5; pressure reads as 0 while the vent has no node.
+        // The exhaust sits one unit ahead along the vent's forward axis. Its threshold is read from
+        // VentThreshold, so a setting of 0.35 becomes 3.5; pressure reads as 0 while the vent has no node.
         Exhaust = new SteamExhaust(LocalPosition + LocalForward, LocalForward, SteamPartType.Vent,
-            () => Node?.Pressure ?? 0f, () => Data.VentAbovePressure * 10f);
+            () => Node?.Pressure ?? 0f, () => VentThreshold);
     }
 
     public override void FeelerFlowDown(SteamPipeFeeler feeler)
@@ -53,6 +63,22 @@
         new SteamVentUi(this).ActivateGui();
     }
 
+    // Shows the threshold and how far the node pressure sits from it: the pressure still missing
+    // before the vent can open, or the margin by which the threshold is reached or exceeded.
+    private void AppendThresholdRows(ProTip tip, float pressure)
+    {
+        float threshold = VentThreshold;
+        tip.Add(Position.left, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth,
+            _locFile.Get("Tip_MinPressure", "Vent above pressure:"), threshold.R1()));
+        if (pressure < threshold) {
+            tip.Add(Position.left, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth,
+                _locFile.Get("Tip_PressureToOpen", "Pressure needed to open:"), (threshold - pressure).R1()));
+        } else {
+            tip.Add(Position.left, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth,
+                _locFile.Get("Tip_PressureOverThreshold", "Pressure above threshold:"), (pressure - threshold).R1()));
+        }
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         tip.SetSpecial_Name(item.DisplayName.ToString(), item.Description.ToString());
@@ -61,11 +87,10 @@
             return;
         }
         SteamSharedUiHelper.AppendPipePressureBar(tip, Node);
-        // The threshold row appears only for a non-zero setting and uses the same ×10 scale as the
-        // exhaust.
+        // The threshold rows appear only for a non-zero setting and use the same VentThreshold as
+        // the exhaust.
         if (Data.VentAbovePressure > 0f) {
-            tip.Add(Position.left, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth,
-                _locFile.Get("Tip_MinPressure", "Vent above pressure:"), (Data.VentAbovePressure * 10f).R1()));
+            AppendThresholdRows(tip, Node.Pressure);
         }
         SteamSharedUiHelper.AppendExhaustOutput(tip, Exhaust);
         SteamSharedUiHelper.AppendOpenClosedStatus(tip, Exhaust.Output > 0);
